Merging a prescriber can stop halfway. If one of the merge's SQL statements fails, the others still take effect. Prescriptions can then sit under the new prescriber with no record of the merge, or the old prescriber can be switched off with prescriptions still attached. The caller gets false in these cases, the same answer as for a refused pair where nothing was touched, so the damage goes unseen.

A merge should either happen completely or leave the prescriptions, special forms, prescriber row and merge log as they were. Successful merges must store what they store today.

The merge is one SqlCommand whose text holds four statements: repoint rx_process, repoint rx_specformprescriber, clear Active_Presciber on the source's rx_prescriber row, and insert into Rx_MergePrescriber. Sending them in one command saves round trips, but it does not make them one unit. Nothing in the text opens a transaction, so SQL Server commits each statement by itself. Whatever runs the command probably opens no transaction around it either; that still has to be checked, though the change should be sound in both cases.

There is a second half to the problem. With SQL Server's default settings, many ordinary errors, such as a constraint violation or a value too long for its column, end only the statement that raised them. The batch then carries on with the next one. So a failure in the middle neither stops the later statements nor undoes the earlier ones. The error still reaches the client, and the catch block says errors are reported as false, the same value a refused pair gives. A caller who reads false as "nothing happened" is wrong in exactly the cases that matter.

Take from 12, to 40 and an Address longer than the log column accepts. Today rx_process and rx_specformprescriber rows of 12 go to 40, prescriber 12 gets Active_Presciber = 0, and then the insert fails. The result is false, yet the merge is done and has no log row. Trying again with a shorter address finds no rows left under 12 to move. With the new text, the failing insert rolls everything back: the rows are still under 12, 12 keeps its active flag, there is no log row, and false is now truthful. A corrected retry then does the full merge.

The other direction is worse. Suppose the database has a foreign key on rx_process.PrescriberID and the target is 99999, which does not exist. Today the first update fails, but the batch goes on to switch the source off and write a log row for a merge that never moved its prescriptions. With the new text, the first error ends the batch, so neither of those happens. If there is no such key, a missing target raises no error and the move still goes through; that is a separate question of validation, and I leave it alone.

I put begin transaction and commit transaction in the SQL text, with set xact_abort on ahead of them. The transaction alone is not enough: after a statement-level error the batch would still reach the commit and save the partial work. xact_abort makes a run-time error end the batch and roll back, and it also covers a client timeout, which could otherwise leave the transaction open on the connection. A try/catch in SQL would need its own rollback and rethrow and would not cover that timeout. An SqlTransaction in C# needs the connection, and this code only builds a command. Since the command has parameters, it runs through sp_executesql, so the xact_abort setting goes back to its previous value when the batch ends.

The four statements keep their order, their text and their parameters, so a successful merge writes the same values as before. The set, begin and commit statements add nothing to an affected-row count, in case the result is derived from one. If an outer transaction does exist, the inner commit only lowers the nesting count, while an error rolls back the outer one too; a helper that then calls Rollback itself should be checked for tolerating that. Locks on the moved rows are now held until the commit, which is the normal price of making them move together. The comments need to state the guarantee, and the one in the catch block should say why false can be trusted after an SQL error.

Tests need a real SQL Server database, because the behaviour lives in the batch. One should force the log insert to fail with an overlong address and check that all four tables are unchanged and the result is false. Another should make the first update fail and check that the source stays active and no log row appears. A third should run an ordinary merge and check the moved rows, the cleared flag and exactly one log row.

@@ -1,7 +1,8 @@
 /*
  * Moves one prescriber's prescriptions and special form rows onto another prescriber with one
- * batched SQL command, marks the source inactive and records the merge. It works like the patient
- * merge, over fewer tables, and reads only the object passed in.
+ * batched SQL command, marks the source inactive and records the merge. The batch runs in one
+ * transaction, so a merge that fails partway leaves every table as it was. It works like the
+ * patient merge, over fewer tables, and reads only the object passed in.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Merges one prescriber into another: the first one's prescriptions and special forms go
     /// to the second, the first is made inactive and the merge is kept in Rx_MergePrescriber.
+    /// These steps take effect together or not at all.
     /// </summary>
     public class MergePrescriber
     {
@@ -21,6 +23,13 @@
         public string UserID = "";
         public string RPHID = "";
 
+        /// <summary>
+        /// Carries out the merge described by the object passed in. When a statement of the
+        /// merge fails, the statements before it are undone and the ones after it do not run,
+        /// so the same merge can be tried again once the cause is gone.
+        /// </summary>
+        /// <param name="_object">The two prescribers and the details for the merge log.</param>
+        /// <returns>False when the pair is refused or the merge failed.</returns>
         public bool UpdateMergePrescriber(MergePrescriber _object)
         {
             try
@@ -35,11 +44,17 @@
                 }
                 // The source's rows are repointed before Active_Presciber is cleared on its
                 // rx_prescriber row. The log row is written last, using the same parameter values.
+                // xact_abort is needed besides the transaction: without it many errors end only
+                // their own statement, and the batch would go on to commit the rest. With it the
+                // first error ends the batch and rolls everything back.
                 SqlCommand command = new SqlCommand(
-                    "update rx_process set PrescriberID = @To, ModifiedBy = @ModifiedBy, ModifiedDate = getdate() where PrescriberID = @From;"
+                    "set xact_abort on;"
+                    + "begin transaction;"
+                    + "update rx_process set PrescriberID = @To, ModifiedBy = @ModifiedBy, ModifiedDate = getdate() where PrescriberID = @From;"
                     + "update rx_specformprescriber set PrescriberID = @To where PrescriberID = @From;"
                     + "update rx_prescriber set Active_Presciber = 0, Modified_Date = getdate() where RecordID = @From;"
-                    + "insert into Rx_MergePrescriber (FromPrescriberID, ToPrescriberID, PrescriberName, Address, UserID, RPHID, MergedDate) values (@From, @To, @PrescriberName, @Address, @UserID, @RPHID, getdate())");
+                    + "insert into Rx_MergePrescriber (FromPrescriberID, ToPrescriberID, PrescriberName, Address, UserID, RPHID, MergedDate) values (@From, @To, @PrescriberName, @Address, @UserID, @RPHID, getdate());"
+                    + "commit transaction;");
                 command.Parameters.AddWithValue("@From", from);
                 command.Parameters.AddWithValue("@To", to);
                 command.Parameters.AddWithValue("@PrescriberName", DbValue.Text(_object.PrescriberName));
@@ -54,6 +69,8 @@
             catch (Exception ex)
             {
                 // Errors are logged and reported as false, the same value a refused pair gives.
+                // An SQL error in the batch has rolled back the whole merge by this point, so
+                // in both cases the prescribers and their rows are as they were before.
                 Errorlog.WriteError("MergePrescriber", "UpdateMergePrescriber", ex.Message, ex);
                 return false;
             }
